Once the camera starts following the ball it moves at a fixed 1.4 units per second for the rest of the run, and the height that starts the follow is a fixed 0.66 of the screen. Neither can be tuned from the inspector, and a run can never get harder as it goes on. I'd like the starting follow speed and the trigger height to be adjustable per scene. I'd also like an optional, capped speed-up while the camera follows. With the default settings, runs must behave exactly as they do today.

Today the follow logic in Update has two phases. While `go` is false, it projects the ball into screen space and compares `ballScreenpos.y` with `followHeight`. Once the ball is above that line it sets `go`, and from then on every frame calls `transform.Translate(Vector3.forward * 1.4f * Time.deltaTime)`. The speed 1.4 is written inline. `followHeight` is built in Start from an inline 0.66f multiplied by `Screen.height`. Both numbers are the heart of how the run feels, yet changing either means editing code, and the speed cannot change during a run. The scene objects the class uses are already wired through inspector fields (`ball`, `light`, `light1`, `bg`), so these two stand out.

I want three tunable public values: the fraction of the screen that starts the follow, the base follow speed, and an acceleration per second. A fourth value caps that acceleration. Their defaults are 0.66f, 1.4f, 0f and 3f. A private `currentFollowSpeed` holds the speed actually applied each frame. The defaults matter more than anything else here. The tests already read the camera's z position after a run and expect -52.6, and they wait on `cameraScript.go` flipping. Zero acceleration and a base of 1.4 keep both unchanged.

I considered two other designs. One is a single public speed field that other scripts overwrite over time. The other is ramping speed from `charcter` or UICamera, which already poke at the static flags. Both push the camera's own motion into other classes. The ramp belongs to the camera itself, next to the Translate call, so it stays in this class. I also keep the ramp per instance rather than static. The existing statics (`cango`, `isend`, `go`) are shared run state. The speed is a tuning property of this one camera.

In Start, `currentFollowSpeed` is set from `followSpeed` next to the other per-scene resets. The trigger line becomes `(int)(Mathf.Clamp01(followScreenFraction) * Screen.height)`. The clamp keeps a mistyped value such as 1.5 from putting the threshold above the screen, where the ball could never reach it. A negative value would otherwise make the follow start on the first frame. The old comment quotes 0.66 × 1920 as fact. I reword it to say that this is the default case, because the fraction is no longer fixed.

Take a 1920-pixel-tall screen. Today `followHeight` is 1267, since 0.66 × 1920 = 1267.2 truncates. With the default fraction, Clamp01 returns 0.66f unchanged and the product is the same, so it is still 1267. With the fraction set to 0.5 it would be 960, and the camera starts following earlier.

At the moment `go` turns true, I reset `currentFollowSpeed` to `followSpeed` once more. `go` is only ever cleared in Start, so this runs at most once per scene. The reset means that a base speed changed after Start, probably by some setup script before the ball reaches the line, still takes effect. Without it, the value captured in Start would silently win.

In the moving branch, the camera translates by `currentFollowSpeed * Time.deltaTime` first and only then accelerates. This way the first following frame still uses exactly the base speed. The acceleration applies only when `followAcceleration` is positive and the speed is below `maxFollowSpeed`, and it goes through `Mathf.Min` so the cap is never overshot. If someone sets a base speed above the cap, the speed simply stays at the base. It is never pulled down, which seems less surprising than a camera that slows after starting. A negative acceleration is ignored rather than making the camera stall or reverse.

Here is a worked example. With the defaults, a second of following moves the camera 1.4 units forward, exactly as now. With an acceleration of 0.5 and a cap of 3, the speed reaches roughly 2.4 after two seconds of following and 3 after 3.2 seconds, then holds there. Today the same run would still be moving at 1.4.

Two more things. UI code may want to show or react to the current pace, and tests need a way to pin down the ramp. For both, I add a small read-only `getFollowSpeed()` next to `setColor`, in the file's existing lower-camel method style. No existing name changes, so the uses in UICamera, `charcter` and the example setup keep compiling and behave the same. A test should check three things. With the defaults, `getFollowSpeed()` stays 1.4 while `go` is true and the final z is still -52.6. With a positive acceleration, the speed rises but never exceeds the cap. A fraction outside 0 to 1 still yields a threshold within the screen height.

@@ -11,6 +11,16 @@
     public Camera cam;
     public GameObject ball;
     private int followHeight;
+    // Fraction of the screen height the ball has to climb past before the camera starts to
+    // follow it.
+    public float followScreenFraction = 0.66f;
+    // Speed in units per second the camera moves at when it starts to follow.
+    public float followSpeed = 1.4f;
+    // How much the follow speed grows each second while following; 0 keeps it constant.
+    public float followAcceleration = 0f;
+    // The follow speed never grows beyond this.
+    public float maxFollowSpeed = 3f;
+    private float currentFollowSpeed;
     private float y;
     private float z;
     public static bool cango = false;
@@ -30,9 +40,11 @@
         cango = false;
         isend = false;
         go = false;
-        // On a 1920-pixel-tall screen this gives 1267, since 0.66 × 1920 = 1267.2 and the cast
-        // truncates it.
-        followHeight = (int)(0.66f * Screen.height);
+        currentFollowSpeed = followSpeed;
+        // With the default fraction of 0.66, a 1920-pixel-tall screen gives 1267, since
+        // 0.66 × 1920 = 1267.2 and the cast truncates it. The fraction is clamped so a value
+        // set out of range still leaves the line on the screen.
+        followHeight = (int)(Mathf.Clamp01(followScreenFraction) * Screen.height);
         y = transform.position.y;
         z = transform.position.z;
         transform.position = new Vector3(-1.9f, 100f, -54.77f);
@@ -44,6 +56,10 @@
         bg.backgroundColor = AudioScript.nowColor.bgColor;
         maincam = cam;
         camscript = this;
+    }
+    public float getFollowSpeed()
+    {
+        return currentFollowSpeed;
     }
     public void setColor()
     {
@@ -64,13 +80,19 @@
                 if (ballScreenpos.y > followHeight)
                 {
                     go = true;
+                    currentFollowSpeed = followSpeed;
                 }
             }
             else
             {
-                // Translate uses local space by default, so this moves the camera 1.4 units per
-                // second along its own forward axis.
-                transform.Translate(Vector3.forward * 1.4f * Time.deltaTime);
+                // Translate uses local space by default, so this moves the camera
+                // currentFollowSpeed units per second along its own forward axis; with the
+                // defaults that stays at 1.4.
+                transform.Translate(Vector3.forward * currentFollowSpeed * Time.deltaTime);
+                if (followAcceleration > 0f && currentFollowSpeed < maxFollowSpeed)
+                {
+                    currentFollowSpeed = Mathf.Min(currentFollowSpeed + followAcceleration * Time.deltaTime, maxFollowSpeed);
+                }
             }
         }
     }
